The example always writes the same two items, Tisch and Stuhl, and names a fixed range for their prices, so nobody can try it on a price list of their own without changing the source.

Let an optional second command-line argument name a text file with one "item;price" line per item, without a heading line and with a point as decimal separator. The sheet should hold all of those items, and Preisliste should cover exactly their prices. A file with an unreadable line or no items should stop the run with a clear message before Excel starts. Without the argument, everything stays as it is.

The table is an array literal inside the CopyValues call: the headings Artikel and Preis, then Tisch with 250.0 and Stuhl with 80.0. The next statement names B2:B3 as Preisliste. These two facts belong together, but only the comment above them says so. If the literal gained a third item, the name would still end at row 3 and silently leave the new price out. So letting the data come from outside is not only a matter of reading a file; the named range has to follow the size of the table as well.

I take the table as a plain object[,] in the same shape as the literal, with the headings in row 0 and one row per item after that. CopyValues then receives the same kind of argument as today, whichever source is used. The end of the range comes from table.GetLength(0), which is also the number of the last sheet row, because the table is written from A1. The alternative of widening the name to a generous fixed block such as B2:B100 would need no counting, but then the printed address and anything using the name would include empty cells, which is a poor demonstration of named ranges.

The file is given as the second argument, since the first probably already picks the output folder. I read it right after CreateDirectory and before new Application(), so a bad file ends the run before any workbook exists. The output folder will have been created by then, which is harmless. The built-in rows remain the fallback when there is no second argument. Someone who passes a second argument today gets the fixed rows; from now on it is opened as a price file, and that is the one deliberate difference for an existing command line.

With no second argument, the table has three rows, so the range text is "B2:B" plus 3, the same as now, and the cells get the same values. With a file holding Tisch;250, Stuhl;80 and Lampe;39.5, the present lines still write only the two fixed items and name B2:B3. The new lines build a table of four rows, write Lampe and 39.5 into row 4 and name B2:B4. A file with a single item gives B2:B2, which is a valid address for one cell.

Parsing should not depend on the machine. I use NumberStyles.Float with the invariant culture, so 39.5 means the same on a Swiss, German or English system, and 39,5 is rejected rather than read as 395. The price is whatever follows the last semicolon, which lets an item name contain semicolons itself. Blank lines are skipped but still counted, so the line number in the error matches what an editor shows. A heading line such as Artikel;Preis in the file fails as line 1, because Preis is no number; the program supplies the headings, and guessing whether a first line is a heading would hide real mistakes.

A line without a semicolon, or one that starts with its only semicolon, also raises a FormatException naming the line and the file. An empty file gets its own message, because with no items the range text would become B2:B1, which would take in the heading cell, and the later read of B2 as a double would have nothing to read. A missing file simply raises the exception that File.ReadLines throws. I leave all of these unhandled, which suits a console example: the message reaches the user and the run stops.

A test should pin down the default run first: B2 reads 250 and Preisliste still spans the two prices. Then a three-item file should give a name ending in row 4, and a one-item file a name of one cell. Lines with a decimal comma, a missing semicolon and a blank line before the faulty one check the rejection and its line number. A1 keeps Artikel for either source, so the comment about the workbook created from the template stays true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EvviMex.OfficeTools.Excel;
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +23,12 @@
             // it.
             Directory.CreateDirectory(folder);
 
+            // The second argument names a text file with the price list; without it, two built-in
+            // items are used. Reading it first lets a faulty file fail before Excel starts.
+            object[,] table = args.Length > 1
+                ? ReadPriceTable(args[1])
+                : new object[,] { { "Artikel", "Preis" }, { "Tisch", 250.0 }, { "Stuhl", 80.0 } };
+
             var app = new Application();
             Workbook wb = app.Workbooks.Add();
             // Worksheets is indexed from 1, so this wraps the first sheet of the new workbook.
@@ -29,10 +37,10 @@
             Worksheet notes = (Worksheet)wb.Worksheets.Add(After: prices.WS);
             notes.Name = "Notizen";
 
-            // Three rows by two columns: headings in row 1, item names in column A and prices in
-            // B2:B3, the range named next.
-            ExcelBase.CopyValues(new object[,] { { "Artikel", "Preis" }, { "Tisch", 250.0 }, { "Stuhl", 80.0 } }, prices.WS.Range["A1"]);
-            prices.CreateRangeName(prices.WS.Range["B2:B3"], "Preisliste", false);
+            // Headings in row 1, then one row per item with the name in column A and the price in
+            // column B. The prices run from B2 to the last row of the table, the range named next.
+            ExcelBase.CopyValues(table, prices.WS.Range["A1"]);
+            prices.CreateRangeName(prices.WS.Range["B2:B" + table.GetLength(0)], "Preisliste", false);
             prices.CreateRangeName(prices.WS.Range["A1"], "Titel", true);
             Console.WriteLine("B2                  -> " + prices.GetCellValue<double>("B2"));
             Console.WriteLine("Preisliste          -> " + prices.GetRangeByName("Preisliste").get_Address());
@@ -61,5 +69,39 @@
             // of the first sheet held Artikel.
             Console.WriteLine("new from template   -> " + app.ActiveWorkbook.Name + ", A1 = " + ((Worksheet)app.ActiveWorkbook.Worksheets[1]).Range["A1"].Value2);
         }
+
+        /// <summary>
+        /// Reads a text file with one "item;price" line per item and returns the table for the
+        /// sheet, headings included. Prices use a point as decimal separator; blank lines are skipped.
+        /// </summary>
+        private static object[,] ReadPriceTable(string path)
+        {
+            var rows = new List<object[]>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
+                // The price follows the last semicolon, so an item name may contain others.
+                int separator = line.LastIndexOf(';');
+                double price;
+                if (separator < 1 || !double.TryParse(line.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                    throw new FormatException("Line " + lineNumber + " of " + path + " is not of the form item;price.");
+                rows.Add(new object[] { line.Substring(0, separator).Trim(), price });
+            }
+            if (rows.Count == 0)
+                throw new FormatException(path + " contains no items.");
+
+            var table = new object[rows.Count + 1, 2];
+            table[0, 0] = "Artikel";
+            table[0, 1] = "Preis";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i + 1, 0] = rows[i][0];
+                table[i + 1, 1] = rows[i][1];
+            }
+            return table;
+        }
     }
 }
